The named value list selector picks an editor from the value type of the enclosing NamedValueListExControl, but it looks for that control only along the visual tree. When the item is shown in a popup, such as a drop-down belonging to the control, the visual tree ends at the popup. The control is then missed, and the value type falls back to Undefined, so a Boolean or Color list offers the plain string editor. The selector should recognise the enclosing control across a popup boundary too. Lists without a popup must keep their current editors, and items with no enclosing control must keep the Undefined fallback.

The selector takes the item's container as `element` and calls `VisualTreeHelperExtended.GetAncestor<NamedValueListExControl>(element)`. If that returns a control, its `TemplateValueType` becomes the value type. If it returns null, the code traces a message and sets `valueType` to `SettingValueType.Undefined`, which the comment there says ends in the string editor. The header comment describes the search as a walk up the visual tree, and the helper's name agrees, so I take it that no other tree is consulted.

That is too narrow for WPF popups. An open `Popup` hosts its content under a separate visual root, so a walk over visual parents from inside it ends at that root, although the `Popup` itself sits inside the control. The link that survives is logical: the popup's root has the `Popup` as its logical parent. Whether any current template places these items in a popup still has to be checked, but the selector's contract is to follow the enclosing control, and in this arrangement it breaks that contract without failing visibly. The only sign is a trace line saying that the selector is being used with the wrong control, which is misleading when the right control is there.

Take a `ContentPresenter` inside a drop-down whose `Popup` belongs to a `NamedValueListExControl` with `TemplateValueType` set to `Boolean`. Today the walk reaches the popup's root, finds no visual parent and gives null, so `valueType` is `Undefined` and the user gets a text box for a Boolean. With the new search, the step from the popup's root goes to the `Popup`, the walk continues through visual parents to the control, and `valueType` is `Boolean`. For the same presenter placed directly in the list, both searches follow visual parents only and reach the same control, so the result is `Boolean` before and after.

The simplest alternative is to keep the present call and, when it returns null, try the logical tree from the container. That does not work well, because a `ContentPresenter` created by a template usually has no logical parent, so the second search would stop at once. The gap is not at the container but further up, at the popup's root. The choice therefore has to be made at every step: take the visual parent if there is one, and the logical parent otherwise. `FindSelectionControl` does the walk, and `GetVisualOrLogicalParent` makes that choice.

The order of the two matters. Asking for the visual parent first means that the logical tree is used only where the visual tree has ended, so a list that is found today through visual parents is still found, and it is still the nearest one on that path. Asking the logical tree first could skip template parts and reach an outer control ahead of an inner one.

`VisualTreeHelper.GetParent` throws when it is given something that is neither a `Visual` nor a `Visual3D`. The old walk probably never met such an object, but a logical step can lead to a content element, so the helper checks the type before asking for a visual parent and goes straight to `LogicalTreeHelper` for everything else. `LogicalTreeHelper.GetParent` returns null for objects that have no logical parent, which ends the loop normally.

The case without an enclosing control stays as it is: the loop runs out of parents, the method returns null, and the trace message and the `Undefined` fallback apply as before. The header comment and the comment beside the fallback need to mention both trees. The Actipro media namespace is imported for the ancestor helper, and since that call goes away, the two WPF media namespaces take its place.

A test has to run on an STA thread and open a real `Popup`, because the separate visual root exists only then. It should pin down that a container inside the popup takes the value type of the surrounding control, that a container placed directly in the list gets the same type, and that of two nested controls the nearer one wins. A last case should have no control at all and expect the template for `Undefined`.

@@ -1,9 +1,10 @@
 /*
  * Chooses an editor template for a NamedSelectFromValue from the value type of the enclosing
  * control, not from the item itself. The selector walks up the visual tree from the item's
- * container to the nearest NamedValueListExControl. It reads that control's TemplateValueType and
- * maps it to a keyed resource found from the container. RootObject, also defined here, is a markup
- * extension that hands XAML the root object of the markup being loaded.
+ * container to the nearest NamedValueListExControl, and continues along the logical tree where
+ * the visual tree ends, as it does at the root of a popup. It reads that control's
+ * TemplateValueType and maps it to a keyed resource found from the container. RootObject, also
+ * defined here, is a markup extension that hands XAML the root object of the markup being loaded.
  */
 namespace LormeNix.Reporting.View.Selectors
 {
@@ -12,7 +13,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
-    using ActiproSoftware.Windows.Media;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using LormeNix.Reporting.ReportEngine.Integration;
     using LormeNix.Reporting.SystemHelper;
 
@@ -25,7 +27,7 @@
                 FrameworkElement element = container as FrameworkElement;
                 // The search starts at the container, so the template depends on where the item is
                 // shown, and the same item can get different editors in different lists.
-                var selectionControl = VisualTreeHelperExtended.GetAncestor<NamedValueListExControl>(element);
+                var selectionControl = FindSelectionControl(element);
                 SettingValueType valueType;
                 if (selectionControl != null)
                 {
@@ -34,8 +36,8 @@
                 else
                 {
                     Trace.WriteLine("This template selector can only be used with NamedValueExControl.");
-                    // Without an enclosing control the value type falls back to Undefined, which
-                    // the switch maps to the string editor.
+                    // Without an enclosing control in either tree the value type falls back to
+                    // Undefined, which the switch maps to the string editor.
                     valueType = SettingValueType.Undefined;
                 }
 
@@ -83,6 +85,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the nearest NamedValueListExControl that encloses the given element, or null
+        /// when there is none. Popup boundaries between the two are crossed.
+        /// </summary>
+        private static NamedValueListExControl FindSelectionControl(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null)
+            {
+                var selectionControl = current as NamedValueListExControl;
+                if (selectionControl != null)
+                {
+                    return selectionControl;
+                }
+
+                current = GetVisualOrLogicalParent(current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject child)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a visual, such as a content element.
+            if (child is Visual || child is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+
+            // The root of an open popup has no visual parent, but its logical parent is the Popup.
+            return parent ?? LogicalTreeHelper.GetParent(child);
+        }
     }
 
     [MarkupExtensionReturnType(typeof(System.Windows.Controls.ContentControl))]
